Back in the setup wizard only ever moves one page, so a user who wants to revisit an early choice has to click through every page in between. Let a page offer a direct return to any page already visited, by passing that page as the parameter of the existing Back command. Back without such a parameter must keep moving exactly one page.

NavigateBackCommand receives a parameter and ignores it: its action pops the top of viewModelStack once and raises PropertyChanged for CurrentViewModel. The route is already held in that stack, so everything needed to return to an earlier page is there, but a binding has no way to say which page it wants. Pages reach the root view model through their Root property, so a link on one of them can probably bind to this command and hand over another page as CommandParameter without any new plumbing.

I prefer to give the ignored parameter a meaning over adding a second command. A separate command would need its own execute condition and would be a second place that pops the stack, while going back several pages is the same operation repeated. Assigning the earlier page to CurrentViewModel is not an option either, because going forward pushes: the old page would land on top of the route and a later Back would lead to the page the user just left.

The action always pops once first, then looks for the requested page among what remains, and only if it is there keeps popping until it is on top. Suppose the stack holds welcome, license, destination and summary, with summary on top. With LicenseViewModel as the parameter, the present code shows the destination page and leaves three entries; the new code shows the license page and leaves two. With a null parameter both show the destination page and leave three entries.

Values that are not an earlier page need a rule. A string, the current page, or a page the user never visited all result in the single step they give today, which keeps any existing binding that happens to pass something harmless working. The cost is that a link to an unvisited page moves one step instead of being disabled, so such links belong only on pages that follow their target. Checking that the target is on the stack before looping also means the loop cannot empty it. The execute condition, more than one entry, remains right: an earlier page can only exist when there are at least two. The one binding that would notice a difference is one already passing an earlier page to Back, which seems unlikely but is worth a check in the views.

The change notification moves after the last pop and is raised once, so the window does not flicker through the skipped pages. The header comment says Back pops one, which is no longer the whole story, so it has to be reworded. A test should pin down the four-page example with the license page, with null and with a page that is not on the stack, assert a single CurrentViewModel notification each time, and confirm that returning to the first page leaves the command unable to execute.

@@ -1,6 +1,7 @@
 /*
  * Owns every page view model and decides which page is shown. Shown pages sit on a stack whose top
- * is CurrentViewModel. Going forward pushes a page and Back pops one. The first page is chosen
+ * is CurrentViewModel. Going forward pushes a page. Back pops one, or pops down to an earlier
+ * page when that page is passed as the command parameter. The first page is chosen
  * from the bundle's InstallationState in UpdateViewModel, which also runs on every later state
  * change. Next asks the current page's ExecuteNext first. It then routes by page, by
  * RequestedAction and by the configured install action type: to the next page, or into
@@ -167,11 +168,7 @@
                 {
                     // Can execute only with more than one page on the stack, so the first page is
                     // never popped.
-                    navigateBackCommand = new RelayCommand(param =>
-                                                           {
-                                                               viewModelStack.Pop();
-                                                               OnPropertyChanged(nameof(CurrentViewModel));
-                                                           }, param => viewModelStack.Count > 1);
+                    navigateBackCommand = new RelayCommand(param => { NavigateBackTo(param); }, param => viewModelStack.Count > 1);
                 }
 
                 return navigateBackCommand;
@@ -262,6 +259,29 @@
             {
                 UpdateViewModel();
             }
+        }
+
+        /// <summary>
+        /// Goes back to the page given in <paramref name="param"/> when it lies further down the
+        /// route, and a single page otherwise.
+        /// </summary>
+        private void NavigateBackTo(object param)
+        {
+            // One step is always taken, so passing the current page acts like a plain Back.
+            viewModelStack.Pop();
+
+            // The target is known to be on the stack before the loop starts, so the loop ends
+            // before the stack is empty.
+            if (param is ViewModelBase targetViewModel && viewModelStack.Contains(targetViewModel))
+            {
+                while (viewModelStack.Peek() != targetViewModel)
+                {
+                    viewModelStack.Pop();
+                }
+            }
+
+            // Raised once after the last pop, so bindings never see the skipped pages.
+            OnPropertyChanged(nameof(CurrentViewModel));
         }
 
         /// <summary>
